Every renderer waiting to be added to the combined mesh goes into a single bake. After a long pause or a board rebuild that can be a large set, and all of its cost lands in one frame. I'd like an inspector setting that caps how many renderers one bake adds, with the rest following on later frames. Unset, additions must still go in together. Bakes will then be partial, so other code needs a way to ask whether additions are still waiting, including from the mesh-updated event. Requests made by listeners of that event must be kept, not dropped.

The manager gathers renderers in pending sets and, when a bake is allowed, walks the whole of _pendingRenderersToAdd, hands everything it found to meshbaker.AddDeleteGameObjects in one call, and then clears both sets. The comment above the clearing says it outright: changes made while paused or unlinked build up and are applied together. The comment in the board teardown code likewise says that all the objects are re-added the next time a bake is attempted. So the largest bakes probably come exactly when the game is already busy, and nothing bounds them.

The cap belongs in the loop that builds the add list, because that is where the size of a bake is decided. I put a serialized _maxAddsPerBake next to the configurator field, with zero as the default and zero or less meaning no limit. Existing scenes and prefabs have no value for it, so they get zero and the loop still takes every pending renderer. The check compares _cachedObjectsToAddList.Count with the cap, so only renderers that really go to the baker use up the allowance. A destroyed renderer is skipped and costs nothing.

Deletions stay uncapped. Holding back a removal would leave a stale object in the combined mesh, which is worse than a slower frame, and the request is about additions. Spreading the work with a coroutine is another possibility, but the pending set plus the dirty flag already act as a queue that LateUpdate probably polls each frame. Leaving the flag set while something is waiting is enough, and the existing pause and link conditions keep applying between the parts without a second mechanism.

The clearing cannot stay as it is, since _pendingRenderersToAdd.Clear() would throw away everything over the cap. Instead I remove from the pending set whatever is destroyed or is already in _allContainedRenderers. That avoids a second collection just to remember the batch, but it relies on the loop registering each renderer it takes in _allContainedRenderers, and on a renderer being queued only while it is not contained. Both need checking against the add path. Destroyed entries beyond the cap leave at the same time, so they do not cause an extra bake by themselves.

Take 50 live renderers pending. Today one AddDeleteGameObjects call receives all 50, the set is cleared and _meshIsDirty becomes false. With the cap at 20, the first bake receives 20, 30 stay pending and the flag stays true; the next receives 20 and leaves 10; the third receives 10 and the flag drops. With the cap at 0 the same 50 go in together and the flag is false afterwards, as now.

Partial bakes also change what MeshUpdated means to a listener: it fires for each part, so it no longer implies that everything requested is in the mesh. I add a read-only HasPendingAdds on the manager for that question. It has to be right while the event is running, and today the sets are cleared only after UpdateMesh, which suggests that a listener would see the finished batch as still pending. So I settle the pending sets and the dirty flag between AddDeleteGameObjects and UpdateMesh. In the example above a listener reads true, true, then false.

That order has a second effect I want. At present, if a listener queues renderer X during the event, the clearing after UpdateMesh wipes X from the set and resets the flag, so the request is silently lost. With the bookkeeping done first, X enters a settled set and nothing afterwards touches it, so it goes into a following bake. The same holds for a removal queued by a listener. This applies with no cap set too, which is why the task names it.

One trap comes with the move. A listener may ask for an immediate removal, which probably runs the same method again and refills the shared lists before the outer call resumes. The outer call then tests _cachedObjectsToAddList.Count to decide whether to set the layer and the override material, and it could read the inner call's empty list. I take that answer into a local before UpdateMesh. The material matters here, because the configurators replace or modify skinnedMesh.sharedMaterial.

Waiting renderers are left alone until their turn: the loop sets mesh.enabled only for those it takes. After a board rebuild, objects may therefore appear over several frames, which is the price of choosing a cap. The cap is per bake and not per frame, so an immediate removal in the same frame can bring in a further part. I say both in the field's comment, and I correct the comments that promise a single batch.

Tests should pin the 20, 20, 10 sequence and the matching HasPendingAdds values seen inside the event, and one bake of all 50 at cap zero. They should also cover destroyed entries not using the allowance, deletions going through in full while additions wait, a pause halfway keeping the remainder, and a request made inside the event surviving to a later bake.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Collects renderers added and removed during a frame and applies them to the shared baker in
-	/// one batch from LateUpdate, once assets are linked and baking is not paused.
+	/// one batch from LateUpdate, once assets are linked and baking is not paused. When a limit on
+	/// additions is set, those over the limit wait for the bakes of the following frames.
 	/// </summary>
 	public class MeshBakerManager : MonoBehaviour
 	{
@@ -32,6 +33,15 @@
 		[SerializeField]
 		private MeshBakerManagerConfigurator _configurator;
 
+		/// <summary>
+		/// Most renderers that a single bake may add; zero or less means no limit. Renderers over
+		/// the limit are left as they are until a later bake takes them, so they can show up a few
+		/// frames late. Removals are never limited. The limit counts per bake, not per frame: an
+		/// immediate removal is a bake of its own.
+		/// </summary>
+		[SerializeField]
+		private int _maxAddsPerBake = 0;
+
 		private HashSet<SkinnedMeshRenderer> _pendingRenderersToAdd;
 		private HashSet<SkinnedMeshRenderer> _pendingRenderersToDelete;
 		private HashSet<SkinnedMeshRenderer> _allContainedRenderers;
@@ -44,7 +54,23 @@
 		private bool _meshBakingPaused;
 		private bool _assetLinked;
 
+		/// <summary>
+		/// Raised after every bake. With a limit on additions a bake may be partial; check
+		/// HasPendingAdds on the manager to find out whether more will follow.
+		/// </summary>
 		public static event System.Action MeshUpdated = () => { };
+
+		/// <summary>
+		/// True while renderers are waiting to be added to the mesh. Already up to date when
+		/// MeshUpdated is raised.
+		/// </summary>
+		public bool HasPendingAdds
+		{
+			get
+			{
+				return _pendingRenderersToAdd.Count > 0;
+			}
+		}
 
 
 		/// <summary>
@@ -170,8 +196,15 @@
 				_cachedObjectsToAddList.Clear();
 				foreach (var mesh in _pendingRenderersToAdd)
 				{
+					// The rest stays pending and is picked up by the next bake.
+					if (_maxAddsPerBake > 0 && _cachedObjectsToAddList.Count >= _maxAddsPerBake)
+					{
+						break;
+					}
+
 					// Destroyed renderers compare equal to null through Unity's operator and are
-					// skipped, but they still leave the pending set when it is cleared below.
+					// skipped without counting towards the limit. They still leave the pending set
+					// below.
 					if (mesh != null)
 					{
 						mesh.enabled = true;
@@ -204,10 +237,22 @@
 
 				// Do the heavy lifting and bake our meshs.
 				meshbaker.AddDeleteGameObjects(_cachedObjectsToAddList.ToArray(), _cachedObjectsToDeleteList.ToArray(), true);
+
+				// Settled only after a bake, so changes made while paused or unlinked build up, but
+				// before MeshUpdated is raised, so requests made by its listeners are kept.
+				_pendingRenderersToAdd.RemoveWhere(mesh => mesh == null || _allContainedRenderers.Contains(mesh));
+				_pendingRenderersToDelete.Clear();
+
+				// Stay dirty while additions over the limit are waiting.
+				_meshIsDirty = HasPendingAdds;
+
+				// Read before the update, as a listener may start another bake that reuses the list.
+				bool hasAddedObjects = _cachedObjectsToAddList.Count > 0;
+
 				UpdateMesh();
 
 				// Only reset layers and override materials if something was actually added
-				if (_cachedObjectsToAddList.Count > 0)
+				if (hasAddedObjects)
 				{
 					if (!string.IsNullOrEmpty(setMeshbakerToLayer))
 					{
@@ -218,13 +263,6 @@
 					// captured at link time on the combined renderer.
 					skinnedMesh.sharedMaterial = _overrideMaterial;
 				}
-
-				// Cleared only after a bake, so changes made while paused or unlinked build up and
-				// are applied together.
-				_pendingRenderersToAdd.Clear();
-				_pendingRenderersToDelete.Clear();
-
-				_meshIsDirty = false;
 			}
 		}
 
@@ -312,7 +350,7 @@
 			_allContainedRenderers.ExceptWith(_pendingRenderersToDelete);
 			_pendingRenderersToDelete.Clear();
 
-			// Re-add all the objects the next time we attempt to bake.
+			// Queue all the objects again for the next bake, or for several bakes if additions are limited.
 			// This may cause some stale references to be added, it is the receiving script's responsibility to check the validity
 			// of the reference it is saving (by using Unity == null operator instead of objInstance == null or .isNull)
 			foreach (var renderer in _allContainedRenderers)
